Let callers give an existing array a different shape without losing its values. Today the only way to change the shape is a resize, and a resize to another number of dimensions fills every place with the default value, even when the value count fits exactly.

Add a Reshape method that keeps all values in their flat order. One length may be given as -1 and is then worked out from the value count. A shape that the values cannot fill is refused with an ArgumentException before any event. Handlers can cancel the change, as with a resize. Resize itself stays as it is.

The need shows in the loop of Resize. It fills the new storage one place at a time, and a place takes an old value only when sameRank holds and IsWithin accepts the index; otherwise it takes DefaultValue. So a resize preserves multi-indices, which is right for growing or trimming a grid. It is wrong for somebody who has a flat run of numbers and wants to see it as rows and columns.

Take six values a to f in shape [2, 3]. Resizing to [6] changes the rank, so sameRank is false for every place and the result is six default values. Resizing to [3, 2] keeps the rank, but only (0,0), (0,1), (1,0) and (1,1) lie inside the old shape. The result is a, b, d, e and two defaults, so c and f are lost although there is room for all six.

I don't want to change what Resize does. Its comment states the rule about a change of rank outright, and callers may depend on getting defaults there. A resize that sometimes keeps values by index and sometimes by flat order, depending on whether the counts match, would also be hard to predict. Two meanings deserve two methods, so the new one is Reshape, and the comment in Resize points to it.

A caller could combine existing calls: copy the values out, resize, and then call SetValues. That costs two changes with two rounds of events. SetValues keeps the shape of a higher-rank array and demands a matching count, so the order of the calls matters as well. Worse, a handler that cancels the second step leaves the array full of defaults. One operation with one cancellable event avoids that half-done state.

Since the values and their order do not change, there is no reason to build a new list. Reshape takes the list from Storage, works out the shape, raises the changing event and passes the same list to SetStorage with the new shape. The header comment says that every change builds the new flat list first, and that is not true of a reshape. It needs a sentence saying that a reshape follows the same steps but keeps the list.

For the event I use the Reset action with Index -1 and the new shape, leaving Items unset. A reshape affects the place of nearly everything, so a reset is the honest description. SetValues fills Items because new values arrive there; here none do, and a handler that wants the values can read them from the array. The shape in the event is a copy, so a handler that writes to it cannot alter the one that is stored afterwards.

Cancelling is then simple. Nothing is written before OnCollectionChanging returns, so a refusal leaves the list, shape and stride as they were. Bad input is rejected earlier still, before the event arguments exist, so handlers never hear of a shape that could not be applied. I also let a reshape to the current shape raise its events; a special case for it would add a comparison for little gain.

Working out one length is worth having from the start. With six values, a caller who knows there should be three rows passes 3 and -1 and gets [3, 2]. The known lengths multiply to 3, 6 divides by that without remainder, and the open length becomes 2. Passing 4 and -1 leaves a remainder of 2, so the call throws an ArgumentException whose text gives the count and the requested shape.

Zero needs care. If a known length is 0, the product is 0 and there is nothing to divide by, so 0 and -1 together must be refused even for an empty array, where any length would fit. I test for the zero product before taking the remainder, so the failure is an ArgumentException and not a division by zero. An empty array given only -1 gets length 0, and it can also be reshaped to [3, 0] explicitly.

Other negative lengths must not slip through. If only the total were compared, -2 and -3 would multiply to 6 and could pass for a valid shape of six values. The helper therefore accepts a single -1 and throws for a second one or for any other negative number. The product is kept in a long, so two large known lengths do not wrap round and yield a false open length.

When every length is given, the check needed is the one that the constructor and SetValues already make, with the same message in both. A third copy would be one too many, so I move it into a small static helper that all three use. The text and the exception type stay the same for the two existing places, and the comment with the [2, 3] example moves along with the check.

Auto-sorting deserves a thought. Reshape never reorders anything, so an array with IsAutoSorted set that goes from several dimensions to one keeps whatever order its flat values have. Sorting them silently would break the promise that the order is kept. I state this in the summary, so that a caller who relies on sorted lookup knows to bring the values in order first.

Lazily read arrays are covered by reading Storage first, because that loads the values before they are counted. MultiDimensionalArrayView derives from this class and calls SetStorage with storage of its own. Whether a reshaped view keeps its shape after a later reload still has to be checked; probably it is in the same position as a resized view. The method lives on the class only, so code that holds just the interface does not get it yet.

Tests should pin the six-value case: [2, 3] to [3, 2] and to [6] with all values in order, and 3 with -1 giving [3, 2]. They should check that 4 with -1, two open lengths, -2 with -3, and 0 with -1 each throw an ArgumentException, raise no event and leave the shape alone. One test should cancel in CollectionChanging and compare shape and values with those before. Another should confirm that the constructor and SetValues still refuse a wrong count with the same text.

@@ -3,7 +3,8 @@
  * that map a multi-index to a place in that list. Every change (resize, insert or remove along a
  * dimension, replace, set all) builds the new flat list first. It then raises a cancellable
  * CollectionChanging event and only then swaps in the new storage through SetStorage and raises
- * CollectionChanged, so a cancelled change leaves the array as it was. All reads go through
+ * CollectionChanged, so a cancelled change leaves the array as it was. A reshape follows the same
+ * steps but keeps the flat list and brings in only a new shape and stride. All reads go through
  * Storage or call EnsureLoaded, so a lazily read subclass fills values, shape and stride before
  * they are used. The IList members treat the array as one-dimensional and can keep it sorted.
  */
@@ -46,12 +47,7 @@
         /// </summary>
         public MultiDimensionalArray(IList values, int[] shape)
         {
-            // The value count must match the product of the shape. For example, shape [2, 3] needs
-            // 6 values.
-            if (MultiDimensionalArrayHelper.GetTotalLength(shape) != values.Count)
-            {
-                throw new ArgumentException(string.Format("{0} values do not fill an array of shape [{1}]", values.Count, string.Join(", ", shape)));
-            }
+            ThrowIfNotFilled(values.Count, shape);
             SetStorage(values, shape);
         }
 
@@ -184,8 +180,8 @@
                 // A value is kept only when the rank is unchanged and the index fits inside the
                 // old shape; all other places get DefaultValue. For example, [2, 2] resized to [3,
                 // 1] keeps (0,0) and (1,0) and fills (2,0) with DefaultValue, while any change of
-                // rank fills every place with DefaultValue. The && stops IsWithin from being
-                // called on indices of a different rank.
+                // rank fills every place with DefaultValue (Reshape keeps the values instead).
+                // The && stops IsWithin from being called on indices of a different rank.
                 newValues.Add(sameRank && IsWithin(index, oldShape) ? oldValues[MultiDimensionalArrayHelper.GetIndex(index, stride)] : DefaultValue);
                 hasPlaces = MultiDimensionalArrayHelper.IncrementIndex(index, newShape);
             }
@@ -198,6 +194,33 @@
                 return;
             }
             SetStorage(newValues, newShape);
+            OnCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Gives the array another shape, of any rank, and keeps all values in their flat
+        /// (row-major) order. Resize, in contrast, keeps values at their multi-index. One length
+        /// may be -1; it is then derived from the number of values. The values are never
+        /// reordered, also not when IsAutoSorted is set and the new shape is one-dimensional.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The values do not fill the shape exactly, or a length is negative other than a single
+        /// -1. No event is raised then.
+        /// </exception>
+        public void Reshape(params int[] newShape)
+        {
+            // Reading Storage loads a lazy array before its values are counted.
+            var keptValues = Storage;
+            // For example, 6 values reshaped to [3, -1] get shape [3, 2].
+            var fullShape = GetFullShape(newShape, keptValues.Count);
+
+            var args = new MultiDimensionalArrayChangingEventArgs { Action = NotifyCollectionChangeAction.Reset, Index = -1, Shape = (int[]) fullShape.Clone() };
+            if (!OnCollectionChanging(args))
+            {
+                return;
+            }
+            // The flat list stays the same; only shape and stride change.
+            SetStorage(keptValues, fullShape);
             OnCollectionChanged(args);
         }
 
@@ -320,10 +343,7 @@
             // A one-dimensional array takes the new count as its length. A higher-rank array keeps
             // its shape, so the count must equal its total length.
             var newShape = Rank == 1 ? new[] { newValues.Count } : Shape;
-            if (MultiDimensionalArrayHelper.GetTotalLength(newShape) != newValues.Count)
-            {
-                throw new ArgumentException(string.Format("{0} values do not fill an array of shape [{1}]", newValues.Count, string.Join(", ", newShape)));
-            }
+            ThrowIfNotFilled(newValues.Count, newShape);
 
             // The values are copied into new storage, so later changes to the given list do not
             // reach this array.
@@ -639,6 +659,57 @@
             return true;
         }
 
+        /// <summary>
+        /// A copy of the requested shape in which a single -1 is replaced by the length that makes
+        /// the shape hold exactly count values.
+        /// </summary>
+        private static int[] GetFullShape(int[] requestedShape, int count)
+        {
+            var fullShape = (int[]) requestedShape.Clone();
+            var openDimension = -1;
+            // A long, so that large lengths do not wrap round to a product that seems to fit.
+            long knownLength = 1;
+            for (var i = 0; i < fullShape.Length; i++)
+            {
+                if (fullShape[i] >= 0)
+                {
+                    knownLength *= fullShape[i];
+                }
+                else if (fullShape[i] == -1 && openDimension < 0)
+                {
+                    openDimension = i;
+                }
+                else
+                {
+                    // Without this check [-2, -3] would pass as a shape of 6 values.
+                    throw new ArgumentException(string.Format("Shape [{0}] has a negative length other than a single -1", string.Join(", ", requestedShape)));
+                }
+            }
+
+            if (openDimension < 0)
+            {
+                ThrowIfNotFilled(count, fullShape);
+                return fullShape;
+            }
+            // With a known length of 0 any open length would do, so none can be derived.
+            if (knownLength == 0 || count % knownLength != 0)
+            {
+                throw new ArgumentException(string.Format("No length for -1 can be derived from {0} values and shape [{1}]", count, string.Join(", ", requestedShape)));
+            }
+            fullShape[openDimension] = (int) (count / knownLength);
+            return fullShape;
+        }
+
+        private static void ThrowIfNotFilled(int count, int[] shape)
+        {
+            // The value count must match the product of the shape. For example, shape [2, 3] needs
+            // 6 values.
+            if (MultiDimensionalArrayHelper.GetTotalLength(shape) != count)
+            {
+                throw new ArgumentException(string.Format("{0} values do not fill an array of shape [{1}]", count, string.Join(", ", shape)));
+            }
+        }
+
         private void ThrowIfNotOneDimensional()
         {
             if (Rank != 1)
